The save/open test in the parameters file tests leaves three gaps. It checks the File menu only after a parameters window is open and after it closes, never before one opens. It never checks that a reopened file, saved again, gives the same commands. It covers a stray non-command line only when real commands sit around it. Please extend the tests to close these gaps: menu state before the window opens, a stable save → open → save round trip, and opening a file that holds no commands at all, which should leave the grid and the unit alone.

The existing test builds a grid and saves it with main.SaveParameters. It checks a few of the written lines, changes the grid, appends "not a command;1;2" to the file and opens it with main.OpenParameters. It then checks that the identity fields, the device tree, the device grid and frmMain.M_IOInfo.MDevLen match the saved state, and that the unit's machine ID is still "RTU-01". Last, it checks that the File menu is disabled once the window closes.

The header comment says the File menu is enabled only while a parameters window is open. The test shows only half of that. It asserts main.MFile.Enabled after ParametersTests.Open and asserts it false after frm.Close, but it never looks at the menu straight after Ui.StartFresh. A menu that starts enabled and is merely switched off on close would pass. One Assert.False on main.MFile.Enabled before the window opens settles the other half.

The second gap is the round trip itself. The test checks three lines of the saved file and a handful of grid cells after opening. A field that is saved but read back into the wrong cell, or not read at all, slips through if it is not one of those cells. The cheapest full check is to save again after opening, into a second temp file, and compare it line by line with the lines read from the first save. The array `lines` is read before the junk line is appended, so it holds only what SaveParameters wrote. If opening restores everything, the second save must equal it exactly: "@STAN;Saved;16" first, "@SIMNUM;(-CLR)" for the blank phone, and one "@MDEV0;Tank;..." line for the single device. The 16DI-16DO module added between save and open must not show up as a second device line. The earlier assertion on the device tree already implies that, but this check also covers every other field.

I could instead assert every grid cell through frm.ParsInfo.GetGridData. That would tie the test to row and column positions for every page, and it breaks each time a parameter is added. Comparing the file against itself covers every field without knowing the layout, so I prefer it. The cell checks that are already there stay as they are, because they give clearer failures for the fields they name.

The second file needs its own Path.GetTempFileName at the top, next to `file`, and its own File.Delete at the end, after the using blocks. That way both files are cleaned up the same way. The resave goes after the machine-ID check and before frm.Close, while the window and its grid still exist.

The third gap is a file with no commands at all. Today the non-command line is only ever seen next to real commands, so the test cannot tell whether the open path skips junk lines or is just lucky that the real commands overwrite everything afterwards. A separate test writes a file holding only lines that do not start with '@'. It opens a parameters window, types "Kept" and "0912345678" into the identity rows, and opens the file. Nothing in the file names the identity, so those two cells must still read "Kept" and "0912345678". The unit must still report "RTU-01", since opening only fills the grid. I deliberately assert nothing about the device tree or MDevLen here. The existing test says opening replaces the tree with the saved list, and whether an empty list clears it is a separate question I do not want to pin down as a side effect.

For inputs, take the first test. Under the present lines, a loader that dropped, say, the last identity field on open would still pass, because only rows 0 and 1 of that page are checked. With the resave check, the second file's first line would differ from "@STAN;Saved;16" and the test would fail at the array comparison. In the new test, the file "not a command;1;2" and "also not;3" leaves row 0 column 1 as "Kept" both before and after opening. If the loader mistook a field of the junk line for the name, the cell would read something else, and the assertion would catch it.

Nothing outside the test file changes. Both tests use only helpers the file already calls in the same way: Ui.Dialogs, Ui.StartFresh, the ParametersTests helpers, GetGridData, CLSGetting.getMachineID, and File from System.IO, which is already imported. Ui.Dialogs wraps the new test too, in case opening a file without commands raises a message box. The header comment gains sentences for the resave and the no-command file so it still describes what the file tests.

@@ -2,7 +2,9 @@
  * Saves the parameters grid to a file of unit commands and opens it again. Between the save and
  * the open the test changes the grid and appends a line that is not a command. Opening the file
  * must bring back the saved grid exactly, including the Modbus device list, and leave the unit
- * untouched. The File menu is enabled only while a parameters window is open.
+ * untouched. Saving the reopened grid again must give the same lines as the first save. The File
+ * menu is enabled only while a parameters window is open. A file that holds no commands at all
+ * opens without changing the grid or the unit.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +20,14 @@
         public void SaveWritesTheGridAsCommandsAndOpenPutsThemBack()
         {
             string file = Path.GetTempFileName();
+            string again = Path.GetTempFileName();
             string name, report;
             uint id;
             using (new Ui.Dialogs())
             using (frmMain main = Ui.StartFresh())
             {
+                // No parameters window is open yet, so there is nothing to save or open into.
+                Assert.False(main.MFile.Enabled);
                 frmParameters frm = ParametersTests.Open(main);
                 Assert.True(main.MFile.Enabled);
                 ParametersTests.Select(frm, "General", "Identity");
@@ -68,8 +73,41 @@
                 Assert.True(new CLSGetting().getMachineID(out name, out id, out report));
                 Assert.Equal("RTU-01", name);
 
+                // Saving the reopened grid must write the same commands as the first save, so no
+                // field is lost or moved on the way back in, and the junk line is not carried over.
+                main.SaveParameters(again);
+                Assert.Equal(lines, File.ReadAllLines(again));
+
                 frm.Close();
                 Assert.False(main.MFile.Enabled);
+            }
+            File.Delete(file);
+            File.Delete(again);
+        }
+
+        [Fact]
+        public void OpeningAFileWithoutCommandsLeavesTheGridAsItIs()
+        {
+            string file = Path.GetTempFileName();
+            string name, report;
+            uint id;
+            // Neither line starts with '@', so the file names no parameter at all.
+            File.WriteAllText(file, "not a command;1;2\r\nalso not;3\r\n");
+            using (new Ui.Dialogs())
+            using (frmMain main = Ui.StartFresh())
+            {
+                frmParameters frm = ParametersTests.Open(main);
+                ParametersTests.Select(frm, "General", "Identity");
+                ParametersTests.Edit(frm, 0, "Kept");
+                ParametersTests.Edit(frm, 1, "0912345678");
+
+                main.OpenParameters(file);
+                Assert.Equal("Kept", frm.ParsInfo.GetGridData(0, 0, 1, 0));
+                Assert.Equal("0912345678", frm.ParsInfo.GetGridData(0, 0, 1, 1));
+                Assert.True(new CLSGetting().getMachineID(out name, out id, out report));
+                Assert.Equal("RTU-01", name);
+
+                frm.Close();
             }
             File.Delete(file);
         }
